Footers go missing from documents saved in the Strict variant of Office Open XML. For a footer reference, we read the type and the relationship id only under the Transitional namespaces. In a Strict file both come back empty, so the footer loses its default, even or first-page role and its text never reaches the output. Please make footer references in Strict documents work as they do in Transitional ones, with no setting for callers to switch on. Transitional documents must give exactly the results they give today.

A footer reference carries two facts: which pages the footer is for, in the type attribute, and which part holds its content, in the id attribute. The present code asks for each under one fixed namespace URI. The type is looked up in the WordprocessingML namespace that ends in /wordprocessingml/2006/main, and the id in the one that ends in /officeDocument/2006/relationships. Both of these are the Transitional spellings.

Strict documents use the same local names and the same type values, but their namespace URIs are different: they have another host and no year segment. A namespace-qualified lookup compares the whole URI, so neither request matches. Nothing throws. typeAttr comes back without a usable value, m_relationId becomes null, and handling carries on as if the reference were simply incomplete.

The consequences differ a little. The comment above the switch says that a missing type leaves HeaderFooterType unchanged, so an even-page footer keeps whatever value the object started with. Without an id there is nothing to look the footer part up by, so its content is probably skipped and the footer comes out empty. That second step is in code I am not changing, and a test should confirm it.

Take a reference whose type is even and whose id is rId7. In a Transitional file, typeAttr is "even" and m_relationId is "rId7", both now and afterwards. In a Strict file, today's lookups find no type, and m_relationId is null. With the new code the first lookups still fail, but the second look finds both attributes, so typeAttr is "even" and m_relationId is "rId7", the same pair as in the Transitional file.

The obvious alternative is to repeat each lookup with the full Strict URI. I prefer to recognise the vocabulary by the pieces that both variants share. A WordprocessingML namespace contains /wordprocessingml/ and ends in /main; the relationships namespace contains /officeDocument/ and ends in /relationships. Each pair of tests fits the dated and the undated form, and one helper, FindVocabularyAttribute, serves both attributes instead of two more long literals. The cost is that any other namespace of the same shape is accepted too, which I think is harmless on a footer reference.

Matching on the local name alone would be shorter but too loose. An extension attribute called id in some unrelated namespace could then be taken for the relationship id and send us after the wrong part. The package-level relationships namespace also ends in /relationships, but it does not contain /officeDocument/, so the two-part test rejects it. The comparisons are ordinal, because namespace names are identifiers and culture rules have no place there; that is why the file needs the System import.

I keep the existing exact lookups first and use the helper only when they yield nothing. That way a Transitional reference with both attributes takes the same path as before and gets the same values. For the type I test with IsNullOrEmpty, since I have not checked whether GetAttributeValue reports a missing attribute as null or as an empty string. For the id, XmlReader.GetAttribute returns null when the attribute is absent, so a null test is exact, and an id that is present but empty stays empty.

The delicate point is the reader's position. Walking the attributes moves the reader off the element, and while it sits on an attribute, properties such as IsEmptyElement no longer describe the element. Later handling probably asks the reader about the element again, so the helper always calls MoveToElement once it has entered the attribute list, whether or not it found a match. When there are no attributes at all, MoveToFirstAttribute returns false, the position does not change and the result is null.

No option is needed. sectPr_Handler creates this handler with nothing but its Context, so a switch would have to be threaded through code that has no reason to care about the variant. The attributes themselves already say which namespace they belong to, and that caller keeps compiling as it is. What still has to be checked is whether the lookup of related parts by id copes with Strict packages; it probably does, as ids are written the same way in both, but other handlers may have fixed namespaces of their own.

A test should feed the same footer reference in both variants and expect the same footer type and the same content, for default, even and first. It should cover the self-closing form, since that is where IsEmptyElement decides that the reference is complete. One more case should carry an id attribute in an unrelated namespace and no real relationship id, and expect m_relationId to remain null in effect, so that no footer part is opened. A reference with no type in either variant should still leave HeaderFooterType unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using Taldetix.Fcs.Base;
 
@@ -94,6 +95,12 @@
 		{
             string typeAttr = GetAttributeValue(reader, "type", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
 
+            // Strict documents have the type in a WordML namespace with another URI.
+            if (string.IsNullOrEmpty(typeAttr))
+            {
+                typeAttr = FindVocabularyAttribute(reader, "type", WordVocabulary, WordNamespaceEnd);
+            }
+
                 // A type other than default, even or first, or no type at all, leaves
                 // HeaderFooterType unchanged.
                 switch (typeAttr)
@@ -138,6 +145,11 @@
                     // The id is in the relationships namespace, not the WordML one used for the type
                     // attribute.
                     m_relationId = reader.GetAttribute("id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
+                    // Strict documents have the id in a relationships namespace with another URI.
+                    if (m_relationId == null)
+                    {
+                        m_relationId = FindVocabularyAttribute(reader, "id", RelationVocabulary, RelationNamespaceEnd);
+                    }
                     m_bSeenOurStartNode = true;
                 }
                 else
@@ -153,6 +165,42 @@
                     this.IsFinished = true;
                     this.m_dataObject = null;
                 }
+        }
+
+        /// <summary>
+        /// Finds an attribute of the current element by its local name and by the vocabulary its
+        /// namespace belongs to, so that Transitional and Strict documents are both understood.
+        /// The reader is back on the element when this method returns.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on an element.</param>
+        /// <param name="localName">The local name of the attribute.</param>
+        /// <param name="vocabulary">The text the namespace URI has to contain.</param>
+        /// <param name="namespaceEnd">The text the namespace URI has to end with.</param>
+        /// <returns>The attribute value, or null if there is no such attribute.</returns>
+        private static string FindVocabularyAttribute(XmlReader reader, string localName, string vocabulary, string namespaceEnd)
+        {
+            string value = null;
+
+            if (reader.MoveToFirstAttribute())
+            {
+                do
+                {
+                    string uri = reader.NamespaceURI;
+                    if (reader.LocalName == localName
+                        && uri.Contains(vocabulary)
+                        && uri.EndsWith(namespaceEnd, StringComparison.Ordinal))
+                    {
+                        value = reader.Value;
+                        break;
+                    }
+                }
+                while (reader.MoveToNextAttribute());
+
+                // The caller still needs the element itself, not one of its attributes.
+                reader.MoveToElement();
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -170,6 +218,12 @@
         private HeaderFooter m_dataObject = null;
         private bool m_bSeenOurStartNode = false;
         private string m_relationId = null;
+
+        // The parts of the namespace URIs that Transitional and Strict documents have in common.
+        private const string WordVocabulary = "/wordprocessingml/";
+        private const string WordNamespaceEnd = "/main";
+        private const string RelationVocabulary = "/officeDocument/";
+        private const string RelationNamespaceEnd = "/relationships";
 		#endregion implementation
 
 
